The intersection test for two nodes only answers whether their shapes overlap. Two nodes that merely touch, or sit a hair apart, count as fully separate, and a caller that wants to know whether they are too close has no way to ask. Let callers optionally give a required clearance, so that nodes closer than that distance are reported too. It should mean the real distance between the outlines for circles, rectangles and mixed pairs alike. A negative or NaN clearance should be rejected as out of range. Calls without a clearance must answer exactly as today.

Today the static Intersects takes two nodes and nothing else, and every overlap comparison behind it is strict except the point-in-rectangle check, which counts the border as inside. Two circles intersect only when the distance of their centers is below the sum of their half widths. Two boxes intersect only when they overlap on both axes. The result is a plain overlap answer, and a pair with a tiny gap looks the same as a pair at opposite ends of the drawing.

A caller that wants a safety margin for one particular question therefore has to work around the test, probably by building further node infos with larger sizes just to ask it. The distance needed is a property of the question rather than of the node, so it belongs in the call. I want a third argument, clearance, that says how much room must remain between the two outlines.

The existing form with two arguments has to stay, because the overlap removal stage calls it with two nodes and negates the result in a condition. I keep that signature and let it forward with a clearance of 0.0. An overload is better than changing the meaning of the strict comparisons, since letting touching shapes count as intersecting would alter what that stage gets today.

The circle case is the easiest. The centers are compared with the sum of both radii, so adding the clearance to that sum turns the question into whether the gap is smaller than the clearance. With centers 30 apart and widths 40 and 20, the sum is 30 and the present test says false. With a clearance of 1 the comparison becomes 30 < 31 and says true, while a clearance of 0 still gives 30 < 30 and false.

Rectangles need more thought. The tempting route is to widen one box by the clearance in the four comparisons. That measures each axis on its own, though, and overstates closeness at corners. Two boxes of 10 by 10 with centers (0, 0) and (13, 14) have gaps of 3 and 4, so their nearest corners are 5 apart. Widening by 4.5 would report them as too close, although 5 is more than 4.5.

So I leave the four comparisons as they are and answer true when they all hold. Only otherwise do I take the gap on each axis, with zero for an axis on which the boxes overlap, and compare the length of the combined gap with the clearance. For the pair above that yields 5, so a clearance of 4.5 or 5 says false and 6 says true. This matches the circle case, which already works with straight-line distance.

Keeping the overlap check first also protects the old answers. With a clearance of zero the second step compares a square root with 0, and a square root is never below zero, so it can only say false. The result is then decided by exactly the same four comparisons as now, including their rounding. For circles, and for the radius in the mixed test, adding 0.0 leaves the compared sum unchanged.

The mixed case has a trap. The bounding boxes are checked first, and the exact test runs only when that check passes. If only the exact test knew about the clearance, a circle standing a little away from a rectangle would be turned down before it got there. The clearance must therefore reach both steps. Because a box encloses its circle, the boxes are never farther apart than the shapes, so the first step discards no pair that is really too close.

Take a rectangle 40 wide and 30 high centered at (20, 15), and a circle of width 20 centered at (55, 15). The right side of the rectangle is at 40 and the circle begins at 45. Today the box check fails and the answer is false. With a clearance of 8 the box gap of 5 passes, and then the distance of 15 from the center to the nearest edge is below 10 plus 8, so the answer is true. A clearance of 5 gives false, since the gap is not strictly smaller.

Negative values need a decision. In the circle sum they would quietly permit some overlap, while in the rectangle test they would have no effect at all, because overlapping boxes are accepted before the clearance is looked at. NaN is similar: it would make overlapping circles look separate and leave overlapping boxes intersecting. One argument should not mean different things by shape, so I reject both with an ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN along with the negatives.

Several comments stop being true once a clearance exists. The one on circles says that touching circles do not intersect, which holds only for a clearance of zero, and the one on mixed pairs says the exact test runs only when the boxes overlap. The notes on tangent circles and on boxes sharing an edge need the same care. I correct these together with the parameter documentation and the description at the head of the file, so that the strict boundary stays clear.

Tests should pin down the boundary for each pairing: a gap equal to the clearance is false, and a slightly larger clearance is true. The diagonal boxes deserve their own case, as does a circle near a corner, because those separate real distance from a per-axis margin. Swapping the two nodes should not change an answer. Finally, I would compare the form with two arguments against a clearance of zero for overlapping, touching and separate pairs, and check that -1 and NaN throw for every combination of shapes.

@@ -5,7 +5,8 @@
  * keeps their top-left corner. Bounds derives and caches the rectangle from the center and size,
  * so every center change must drop the cache. The static Intersects chooses between circle–circle,
  * rectangle–rectangle and circle–rectangle tests; the last is built from a point-in-rectangle
- * check and point-to-segment distances to the four edges.
+ * check and point-to-segment distances to the four edges. An optional clearance makes all three
+ * tests also report shapes whose outlines are closer to each other than that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -297,18 +298,43 @@
         /// <returns>Whether this object intersects the other.</returns>
         public static bool Intersects(NodeInfo @this, NodeInfo that)
         {
+            return Intersects(@this, that, 0.0);
+        }
+
+        /// <summary>
+        /// Tests whether two nodes intersect or lie closer to each other than a given clearance.
+        /// </summary>
+        /// <param name="this">The first element.</param>
+        /// <param name="that">The other element.</param>
+        /// <param name="clearance">
+        /// The distance that must remain between the outlines of both elements. With <c>0</c>, only real
+        /// intersections are reported.
+        /// </param>
+        /// <returns>Whether the elements intersect or the distance between them is less than the clearance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or NaN.</exception>
+        public static bool Intersects(NodeInfo @this, NodeInfo that, double clearance)
+        {
+            // The negated comparison also catches NaN. Either value would affect circles and
+            // rectangles differently.
+            if (!(clearance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must not be negative or NaN");
+            }
+
             if (@this.isCircular && that.isCircular)
             {
                 // Example for two circles: centers 30 apart with widths 40 and 20 give radii 20 +
-                // 10 = 30; the test is strict, so touching circles do not intersect.
+                // 10 = 30; the test is strict, so touching circles do not intersect unless a
+                // positive clearance is asked for.
                 double dx = @this.centerX - that.centerX;
                 double dy = @this.centerY - that.centerY;
-                return Math.Sqrt(dx * dx + dy * dy) < (@this.Width * 0.5) + (that.Width * 0.5);
-            }
-            else if (IntersectsRectangles(@this, that))
+                return Math.Sqrt(dx * dx + dy * dy) < (@this.Width * 0.5) + (that.Width * 0.5) + clearance;
+            }
+            else if (IntersectsRectangles(@this, that, clearance))
             {
                 // A mixed pair is first checked with both bounding boxes, and the exact
-                // circle–rectangle test runs only when those overlap.
+                // circle–rectangle test runs only when those overlap or violate the clearance. A
+                // box encloses its circle, so this discards no pair that is too close.
                 if (!@this.isCircular && !that.isCircular)
                 {
                     return true;
@@ -319,7 +345,7 @@
                     // which satisfies the precondition of IntersectsCircleRectangle.
                     var circular = @this.isCircular ? @this : that;
                     var rectangular = @this.isCircular ? that : @this;
-                    return IntersectsCircleRectangle(circular, rectangular);
+                    return IntersectsCircleRectangle(circular, rectangular, clearance);
                 }
             }
             else
@@ -333,9 +359,10 @@
         /// </summary>
         /// <param name="circular">The circle.</param>
         /// <param name="rectangular">The rectangle.</param>
-        /// <returns>Whether the circle intersects the rectangle.</returns>
+        /// <param name="clearance">The distance that must remain between both shapes.</param>
+        /// <returns>Whether the circle intersects the rectangle or is closer to it than the clearance.</returns>
         /// <remarks>Precondition: <c>circular.isCircular</c> and <c>!rectangular.isCircular</c></remarks>
-        private static bool IntersectsCircleRectangle(NodeInfo circular, NodeInfo rectangular)
+        private static bool IntersectsCircleRectangle(NodeInfo circular, NodeInfo rectangular, double clearance)
         {
             if (!circular.isCircular || rectangular.isCircular)
             {
@@ -353,8 +380,9 @@
             else
             {
                 // Otherwise the circle hits the rectangle only if some edge comes strictly closer
-                // than the radius; a circle merely tangent to an edge does not count.
-                double radius = circular.Width * 0.5;
+                // than the radius, which is grown by the clearance; a circle merely tangent to an
+                // edge does not count when the clearance is 0.
+                double radius = circular.Width * 0.5 + clearance;
                 var corners = GetCorners(rectangular);
                 return
                     DistanceToSegment(corners[0], corners[1], circular.centerX, circular.centerY) < radius ||
@@ -455,8 +483,9 @@
         /// </summary>
         /// <param name="this">The first node.</param>
         /// <param name="that">The second node.</param>
-        /// <returns>Whether the interiors of the two nodes overlap.</returns>
-        private static bool IntersectsRectangles(NodeInfo @this, NodeInfo that)
+        /// <param name="clearance">The distance that must remain between both rectangles.</param>
+        /// <returns>Whether the interiors of the two nodes overlap or are closer than the clearance.</returns>
+        private static bool IntersectsRectangles(NodeInfo @this, NodeInfo that, double clearance)
         {
             double left = @this.centerX - @this.Width / 2;
             double top = @this.centerY - @this.Height / 2;
@@ -465,12 +494,21 @@
             double otherTop = that.centerY - that.Height / 2;
 
             // The comparisons are strict, so boxes that only share an edge or corner do not
-            // intersect. Example: widths 10 with centers 0 and 10 give left + Width = 5 and
-            // otherLeft = 5, so the result is false.
-            return left + @this.Width > otherLeft &&
-                   top + @this.Height > otherTop &&
-                   left < otherLeft + that.Width &&
-                   top < otherTop + that.Height;
+            // overlap. Example: widths 10 with centers 0 and 10 give left + Width = 5 and
+            // otherLeft = 5, so only the clearance decides.
+            if (left + @this.Width > otherLeft &&
+                top + @this.Height > otherTop &&
+                left < otherLeft + that.Width &&
+                top < otherTop + that.Height)
+            {
+                return true;
+            }
+
+            // The gap on an axis is 0 where the boxes overlap on it. Example: gaps 3 and 4 put the
+            // nearest corners 5 apart. With clearance 0 this is always false.
+            double gapX = Math.Max(0, Math.Max(otherLeft - (left + @this.Width), left - (otherLeft + that.Width)));
+            double gapY = Math.Max(0, Math.Max(otherTop - (top + @this.Height), top - (otherTop + that.Height)));
+            return Math.Sqrt(gapX * gapX + gapY * gapY) < clearance;
         }
     }
 }
